Pressing equip on the gun-seat panel should settle the player's choice exactly once. Today a press outside a game only stores a record, so an owned seat is not put on until the record is next loaded. A record whose seat is already on is never cleared, so it can later override a different seat the player has picked since. The record may also be saved under one user id and read under another. We want an owned seat equipped at once in the lobby, finished records dropped, and saving and loading to agree on the user. In-game equipping, and waiting for a seat not yet owned, should stay.

The equip button and LoadEquipSeat are two halves of one job, and today they don't quite meet. The button writes "606" to PlayerPrefs, and if a BY_GamePlayerNode was cached it also sets m_iGunBasePropId and sends ChangeSelfGunSeat. LoadEquipSeat reads the record back, looks for the prop in m_dicUserProp and sends the equip request. EnterLobby calls LoadEquipSeat, so what the button stores is in practice a note to the next lobby entry.

That arrangement makes sense inside a game. It makes much less sense when the current player is a BY_LbPlayerNode. In that case gamePlayerNode is null, the button stores the record, the panel hides, and nothing else happens. Yet everything LoadEquipSeat needs is already at hand: the owned props, the seat now worn and the request call. The player has pressed equip and sees no effect until the record is next loaded.

The second problem is subtler, and I think it is worse. In LoadEquipSeat the record is emptied only inside the check that m_iEquipGunSeatId differs from the recorded id. If the seat is already on, the loop breaks and the record stays. It is a wish that has been fulfilled but is still treated as open, so every later call reads it again.

Here is how that plays out. The record is "606", the player owns 606, and m_iEquipGunSeatId is 606. The present lines find the prop, see equal ids, send nothing and leave "606" stored. Suppose the player then switches to another seat, say 607, by some other route. On the next call 607 differs from 606, so m_iEquipGunSeatId goes back to 606 and a request for 606 is sent. The newer choice is lost to an old one.

With the new lines the first of those calls finds the prop, sends nothing because the ids are equal, and still reports the wish as settled, so the record becomes empty. When the player later wears 607, the next call reads an empty string and does nothing, and 607 stays on. The rule becomes simple: a record lives only until the lobby finds the seat among the player's props.

The third mismatch is the key. The button uses gamePlayerNode.m_iUserID when a game node exists and BY_GlobalData.m_iUserId otherwise, while the loader always uses BY_GlobalData.m_iUserId. The two ids probably agree for the player's own node, but nothing here enforces it, and if they ever differed the record would be written where nobody reads it. I build the key in one place, GetSeatRecordKey, from the id the loader already uses. Records the loader can find today therefore remain findable.

I considered a smaller fix: moving the two clearing lines out of the inner check and leaving the button alone. That cures the stale record but not the missing effect in the lobby. I also considered having the button save the record and then call LoadEquipSeat itself. LoadEquipSeat assumes a lobby node, though, because it dereferences lPlay straight after an as cast, so calling it from a button that also works in a game would need a guard around it anyway.

So I separate the lobby step into EquipInLobby, which takes the node and the prop id and returns whether the seat is owned. LoadEquipSeat and the button both use it, and both treat true as settled. The request is still skipped when the seat is already worn, so pressing equip on a worn seat in the lobby costs no request. Keeping the ownership test and the comparison in one method means the two paths cannot drift apart again.

The button's own logic moves to EquipSelectedSeat, with the game case tested first. I don't want to rely on how the two node classes relate to each other; checking gamePlayerNode first means a game node takes the same path it takes now. It stores the record, sets m_iGunBasePropId and sends the same inside message with m_strFishChildKey. The record must stay in this case, because it is what carries the choice back to the lobby.

Outside a game there are two outcomes. If the lobby node owns the seat, the step runs at once and any older record is emptied, since a leftover one would only repeat what has just been done. If the prop is not in m_dicUserProp yet, or there is no lobby node at all, the choice is saved as before. That fallback matters when the panel appears before the prop list has caught up with an award, which is probably possible during the newcomer flow.

The literal "606" in the button goes as well. ShowUI sets m_iSelectPropID to 606 on each show, and the button now acts on that field, so what is shown and what is equipped are the same by construction. The stored text is still "606", because it is the id converted to a string, so the saved format does not move and existing records parse exactly as they do now. I leave the selection itself fixed; choosing among several seats is a different feature.

Some limits remain on purpose. An unowned seat keeps its record indefinitely, as it does now, because dropping it would lose a choice made before the prop arrives. The record is emptied once the request has been sent, not once the server has confirmed it; that is also how the loader behaves today, and waiting for an answer would need handling that probably belongs with the request code. A non-numeric record still makes int.Parse throw, and LoadEquipSeat still expects a lobby node whenever a record exists.

For callers, LoadEquipSeat keeps its signature, and EnterLobby needs no change. LoadUI is untouched, so BY_GameMain and BY_NewComerTeach open the panel as before. The visible difference is that an equip press in the lobby can now send SendEquipGunSeatReq immediately and set m_iEquipGunSeatId on the node. Whether the lobby redraws the seat from that field on its own still has to be checked, but the loader relies on the same assignment.

A test should pin four cases. With record "606", the prop owned and 606 worn, loading sends nothing and leaves an empty record. With 607 worn, loading sends one request for 606 and empties the record. With the prop missing, loading sends nothing and keeps "606". For the button, a lobby node that owns the seat gives one request and no record, while a game node gives a record under the BY_GlobalData.m_iUserId key, the changed m_iGunBasePropId and one ChangeSelfGunSeat message.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of gun-seat prop 606 and lets the player equip it. ShowUI always selects 606,
  * fills in its icon, name and description, and caches the player node when it is a
- * BY_GamePlayerNode. Equipping records "606" in PlayerPrefs under a per-user key and, when that
- * node is present, applies the seat at once and sends a ChangeSelfGunSeat inside message.
- * LoadEquipSeat later reads the record, sends an equip request if the prop is owned and not yet
- * equipped, and then clears the record.
+ * BY_GamePlayerNode or a BY_LbPlayerNode. Equipping in a game records the prop id in PlayerPrefs
+ * under a per-user key, applies the seat at once and sends a ChangeSelfGunSeat inside message.
+ * Equipping in the lobby sends the equip request directly when the prop is owned, and records the
+ * id only when it is not. LoadEquipSeat later reads the record, sends an equip request if the prop
+ * is owned and not yet equipped, and clears the record once the prop is owned.
  */
 using UnityEngine;
 using Sdk;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Prefix of the PlayerPrefs key; the user id is appended, so records are kept per user.
+        /// A record holds a seat choice that the lobby still has to act on.
         /// </summary>
         private const string name_Record_EquipSeat = "name_Record_EquipSeat";
 
@@ -47,6 +49,8 @@
 
         //专门装备炮座数据
         private BY_GamePlayerNode gamePlayerNode;
+        // Used only when gamePlayerNode is null.
+        private BY_LbPlayerNode lobbyPlayerNode;
 
         private Vector3[] m_vecBtnPos = new Vector3[]
         {
@@ -105,12 +109,12 @@
             LabReadMoreFormLib();
 
 
-            // The as cast gives null when myPlay is not a BY_GamePlayerNode; OnClick then only
-            // stores the record.
+            // Each as cast gives null when myPlay is of another type; EquipSelectedSeat picks its
+            // way of equipping by which node is present.
             this.gamePlayerNode = GDUtil.myPlay as BY_GamePlayerNode;
-
-            // The selection is fixed to 606 on every show, matching the value the equip button
-            // stores.
+            this.lobbyPlayerNode = GDUtil.myPlay as BY_LbPlayerNode;
+
+            // The selection is fixed to 606 on every show; the equip button acts on this value.
             this.m_iSelectPropID = 606;
 
             GameTools.SetGoodsIconUISprite(select_prop_spr, this.m_iSelectPropID, false);
@@ -140,25 +144,7 @@
             }
             else if (go == BtnEquipGunSeat.gameObject)
             {
-                //预装备炮底記錄
-                if (gamePlayerNode != null)
-                    PlayerPrefs.SetString(name_Record_EquipSeat + gamePlayerNode.m_iUserID, "606");
-                else
-                    PlayerPrefs.SetString(name_Record_EquipSeat + BY_GlobalData.m_iUserId, "606");
-                // The key uses the game node's own user id when present, otherwise
-                // BY_GlobalData.m_iUserId. LoadEquipSeat reads with BY_GlobalData.m_iUserId, so it
-                // finds the record only when both ids agree.
-                PlayerPrefs.Save();
-
-                //直接装备炮底
-                if (gamePlayerNode != null)
-                {
-                    // The seat is applied immediately only when a game node exists. The message
-                    // carries the fish child key from the global params, which must be a
-                    // BY_GameGlobalParam.
-                    gamePlayerNode.m_iGunBasePropId = 606;
-                    PokerCommon.Util.InsideMsgUtil.SendInsideMsg("ChangeSelfGunSeat", string.Empty, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-                }
+                EquipSelectedSeat();
                
                 // Both equip and close only hide the panel; it stays loaded.
                 HideUI();
@@ -175,31 +161,72 @@
         /// </summary>
         public static void LoadEquipSeat(){
             // An empty or missing record does nothing. int.Parse would throw on a non-numeric
-            // record; the writes in this class store only "606" or an empty string.
-            string itemID = PlayerPrefs.GetString(name_Record_EquipSeat + BY_GlobalData.m_iUserId, string.Empty);
+            // record; the writes in this class store only a prop id or an empty string.
+            string itemID = PlayerPrefs.GetString(GetSeatRecordKey(), string.Empty);
             if (!string.IsNullOrEmpty(itemID)){
                 int itemIDInt = int.Parse(itemID);
                 BY_LbPlayerNode lPlay = GDUtil.myPlay as BY_LbPlayerNode;
 
-                // The record is acted on only when a prop with that id is in m_dicUserProp.
-                foreach(PokerCommon.Model.Msg.PropInfoDef propInfo in lPlay.m_dicUserProp.Values){
-
-                    if(propInfo.iPropID == itemIDInt){
-                        // The record is cleared only after a request is sent. If the seat is
-                        // already equipped, or the prop is not owned, the record stays for the
-                        // next call.
-                        if(lPlay.m_iEquipGunSeatId != itemIDInt){
-                            lPlay.m_iEquipGunSeatId = itemIDInt;
-                            BY_LbHttpMsgReq.SendEquipGunSeatReq(itemIDInt);
-                            PlayerPrefs.SetString(name_Record_EquipSeat + BY_GlobalData.m_iUserId, string.Empty);
-                            PlayerPrefs.Save();
-                        }
-                        break;
-                    }
-
+                // A seat that is already equipped settles the record too; otherwise it would
+                // override a seat chosen later. Only an unowned prop keeps its record.
+                if (EquipInLobby(lPlay, itemIDInt))
+                    SaveSeatRecord(string.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// Equips the seat shown on the panel, or records it when that is not possible yet.
+        /// </summary>
+        private void EquipSelectedSeat()
+        {
+            //直接装备炮底
+            if (gamePlayerNode != null)
+            {
+                // The record carries the choice back to the lobby. The message carries the fish
+                // child key from the global params, which must be a BY_GameGlobalParam.
+                SaveSeatRecord(m_iSelectPropID.ToString());
+                gamePlayerNode.m_iGunBasePropId = m_iSelectPropID;
+                PokerCommon.Util.InsideMsgUtil.SendInsideMsg("ChangeSelfGunSeat", string.Empty, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                return;
+            }
+
+            // Once settled in the lobby, an older record must not be left behind.
+            bool settled = lobbyPlayerNode != null && EquipInLobby(lobbyPlayerNode, m_iSelectPropID);
+            SaveSeatRecord(settled ? string.Empty : m_iSelectPropID.ToString());
+        }
+
+        /// <summary>
+        /// Sends the equip request unless the seat is already on. Returns false, and does nothing,
+        /// when no prop with that id is in m_dicUserProp.
+        /// </summary>
+        private static bool EquipInLobby(BY_LbPlayerNode lPlay, int propID)
+        {
+            foreach (PokerCommon.Model.Msg.PropInfoDef propInfo in lPlay.m_dicUserProp.Values)
+            {
+                if (propInfo.iPropID != propID)
+                    continue;
+
+                if (lPlay.m_iEquipGunSeatId != propID)
+                {
+                    lPlay.m_iEquipGunSeatId = propID;
+                    BY_LbHttpMsgReq.SendEquipGunSeatReq(propID);
                 }
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        // Saving and loading both take the key from here, so they always agree on the user.
+        private static string GetSeatRecordKey()
+        {
+            return name_Record_EquipSeat + BY_GlobalData.m_iUserId;
+        }
+
+        private static void SaveSeatRecord(string record)
+        {
+            PlayerPrefs.SetString(GetSeatRecordKey(), record);
+            PlayerPrefs.Save();
         }
 
 
